One mistyped version header in the release notes text currently damages the versions around it. If the date is malformed, the correctly written version just above disappears from the history. If the space after "##" is missing or the header is indented, its notes end up under the version above. A header with a tab after "##" is ignored in the same way, although the header pattern allows it.

An unreadable header should cost only its own notes: the version above keeps exactly its own, and nothing leaks into it. Tab-separated headers should be read normally. Plain "#" comments must stay comments.

The parser walks the text line by line with an open version in acik and its collected bullets in maddeler. What it does with a header it cannot read depends on how the header is broken, and each outcome harms the version above. The class comment promises that an unparsable line is silently skipped, and losing or polluting a neighbour is more than skipping.

The first failure is the branch for lines that start with "## " but do not match Baslik. It sets acik to null and clears maddeler without storing anything, so the bullets already gathered for a perfectly good version are thrown away. The second failure is in the check at the top of the loop. Only the exact prefix "## " escapes the comment rule, so "##2.30.0" or "##" followed by a tab is skipped as a comment while acik stays open, and the bullets below it are collected for the wrong version. An indented header does not start with '#', so it passes the comment check, misses both header tests and is taken as a bullet itself.

Take the lines "## 2.31.0 | 2026-07-08", "- a", "## 2.30.0 | 2026-7-1", "- b". The date in the third line does not fit the \d{2} parts of Baslik, so today 2.31.0 is discarded along with "a", "b" has no open version to go to, and the list is empty. With the new behaviour the third line closes 2.31.0 first, so the list holds 2.31.0 with the note "a", and "b" is skipped. If the third line is "##2.30.0 | 2026-07-01" instead, today 2.31.0 ends up with "a" and "b"; afterwards it has only "a".

I separate two questions the code now mixes: whether a line is meant as a header, and whether it can be read. A small pattern, BaslikGibi, answers the first: optional indentation, "##", then whitespace or a digit. Baslik keeps answering the second, unchanged. Both the comment check and the unreadable-header branch use the same answer, so they can no longer disagree. When a line is meant as a header but Baslik rejects it, the branch calls AcikSurumuKapat, which stores the open version, instead of wiping it.

AcikSurumuKapat also has to reset acik. Clearing only the bullets would leave the finished version open after an unreadable header, and the bullets underneath would gather under it again. Having the closing step clear both keeps that rule in one place, and the existing check for a null acik then skips the orphaned bullets.

I could loosen Baslik to accept indentation and a missing space, but the comment in the loop says leading indentation is forbidden and that '#' is the first character. I keep that rule and treat such headers as unreadable. The tab case is different: Baslik already accepts \s+ after "##", and only the stricter prefix check stands in its way, so those headers simply start to work.

The pattern must not swallow real comments. A row of hashes, a "###" line, a bare "##" and "##text" all fail it, because the character after "##" is another hash, missing or a letter, so they stay comments when unindented. Every line with the "## " prefix still counts as a header attempt, so free text after it ends the open version as it does now, only without losing it. An indented single "#" line is still taken as a bullet when a version is open; that is not a header problem and I leave it alone.

BuSurum falls back to Bul(Mevcut) and Gecmis comes from Oncekiler(Mevcut), so either may now show a version that used to vanish, which is the point. Tests on Coz should pin the malformed date, the missing space and the indented header, each between two good versions, checking that both neighbours keep exactly their own notes. One more should check that a tab header is read, and another that "###" and "##text" lines between bullets do not end a version. The format comments need to state the rule as well.

@@ -11,7 +11,9 @@
 ///   - bir ise yarar renk notu
 ///   ## 2.29.0 | 2026-07-01 kritik | ajan 2.29.0
 /// Surum parcalari en fazla 6 basamak. Bilinmeyen / cozumlenemeyen satir sessizce atlanir;
-/// kaynak okunamazsa bos liste doner. Ayni surum ikinci kez eklenmez.
+/// cozumlenemeyen BASLIK yalnizca kendi maddelerini dusurur, komsu surumlere dokunmaz.
+/// Baslikta "##" satirin basinda durur, ardindan bosluk ya da sekme gelir.
+/// Kaynak okunamazsa bos liste doner. Ayni surum ikinci kez eklenmez.
 /// </summary>
 public static class SurumGecmisi
 {
@@ -28,6 +30,12 @@
     /// </summary>
     private static readonly Lazy<List<SurumDenetimServisi.SurumNotu>> _tumu =
         new(Oku);
+
+    /// <summary>
+    /// Lines meant as a version header, readable or not: "##" followed by whitespace or directly
+    /// by a digit, with or without an indent. "###" and "##text" do not count.
+    /// </summary>
+    private static readonly Regex BaslikGibi = new(@"^\s*##[\s\d]");
 
     // Ornek: "## 2.31.0 | 2026-07-08"  [| kritik | ajan 2.29.0]
     private static readonly Regex Baslik = new(
@@ -80,7 +88,8 @@
 
     /// <summary>
     /// Text kaydini listeye cozer. Bilinmeyen satir SESSIZCE atlanir;
-    /// maddesi olmayan surum listeye girmez.
+    /// maddesi olmayan surum listeye girmez. Cozumlenemeyen baslik kendinden onceki
+    /// surumu kapatir; altindaki maddeler hicbir surume yazilmaz.
     /// </summary>
     internal static List<SurumDenetimServisi.SurumNotu> Coz(string[] satirlar)
     {
@@ -100,17 +109,19 @@
                 {
                     Notlar = string.Join("\n", maddeler)
                 });
-            // Bullets are cleared even when the version was not added, so they never leak into the
-            // next header.
+            // The state is reset even when the version was not added, so neither its bullets nor
+            // the version itself stay open past the next header.
             maddeler.Clear();
+            acik = null;
         }
 
         foreach (var ham in satirlar)
         {
             var satir = ham.TrimEnd();              // SATIR BASI girinti YASAK: '#' ilk karakter
-            // Lines starting with '#' but not "## " are treated as comments; a header indented
-            // with spaces misses this and the regex, and becomes a bullet.
-            if (satir.Length == 0 || (satir.StartsWith('#') && !satir.StartsWith("## ")))
+            bool baslikGibi = BaslikGibi.IsMatch(satir);
+            // Lines starting with '#' that are not meant as a version header are treated as
+            // comments.
+            if (satir.Length == 0 || (satir.StartsWith('#') && !baslikGibi))
                 continue;
 
             var eslesti = Baslik.Match(satir);
@@ -139,17 +150,16 @@
                 continue;
             }
 
-            // A "## " line the regex rejects, such as a bad date, drops the open version and its
-            // bullets too.
-            if (satir.StartsWith("## "))
+            // A header the regex rejects, such as one with a bad date, an indent or no space after
+            // "##", still ends the open version, which keeps the bullets collected so far.
+            if (baslikGibi)
             {
-                // Cozumlenemeyen baslik: acik notu birak, maddelerini atla.
-                acik = null;
-                maddeler.Clear();
+                // Cozumlenemeyen baslik: onceki surumu kaydet, kendi maddelerini atla.
+                AcikSurumuKapat();
                 continue;
             }
 
-            // Bullets before the first valid header are skipped.
+            // Bullets before the first valid header, or under an unreadable one, are skipped.
             if (acik == null)
                 continue;
 
